Once a server is marked unresponsive, the connector avoids it for a fixed hour before it gets back its place in the preferred order. Deployments where a primary server recovers within minutes keep sending traffic to a secondary for far longer than needed, and there is no way to tune this. The window should be configurable per connector, with the current hour as the default and negative values rejected.

GetNextServerIndex decides whether an untried server's unresponsive stamp has expired by comparing it against oldestTime. That cut-off is computed as now minus 60L * TimeSpan.TicksPerMinute. A stamp older than the cut-off is treated like a zero stamp, and the server is returned in plain index order. Otherwise the server only competes on stamp age. The hour is a literal inside the locked section, so every connector in the process uses the same penalty length. Its summary also states "older than 60 minutes".

I plan to expose the interval as an init-only property, in the same style as TraceSource, TrafficSwitch and ResponsesSwitch. A TimeSpan backing field defaults to TimeSpan.FromMinutes(60), so a connector built without the property behaves exactly as today. The constructors already have long optional parameter lists, so a new constructor parameter would be more intrusive than an object-initializer option. A settable property would let the interval change while requests are in flight. The method reads it inside the lock, so that would not break anything, but an init-only property matches how the trace options are configured and keeps the connector's behaviour fixed after construction. The init accessor assigns a readonly field, which C# allows.

A negative interval would put the cut-off in the future and make every stamp count as expired, which silently disables the penalty in a confusing way. I plan to reject it with ExceptionHelpers.ThrowArgument, the helper the constructor already uses for argument errors. TimeSpan.Zero stays allowed. It makes any stamp taken before the current tick count as expired, so ordering effectively falls back to index order. A very large value such as TimeSpan.MaxValue gives a negative cut-off without overflowing a long, because now is not negative. No stamp is then ever treated as expired, and untried stamped servers are always ranked by stamp age. The comparison stays a strict less-than, so a stamp exactly at the cut-off still counts as recent. The summary of GetNextServerIndex needs to name the configurable interval instead of a fixed 60 minutes.

Take an example with two servers, where server 0 was stamped 3 minutes ago and server 1 has a zero stamp. Today the cut-off is 60 minutes back, so server 0 is not expired and is only remembered as the oldest candidate. Server 1 has a zero stamp and is returned. With the interval set to 2 minutes, server 0's stamp falls before the cut-off, so index 0 is returned and the primary is tried first again. With the default left alone, the same input still returns 1.

Tests should cover three things. A connector without the property keeps the hour-long behaviour. A short interval restores a stamped server once its stamp ages past the interval. Setting a negative interval throws an argument exception from the initializer.

@@ -120,6 +120,23 @@
         public TraceSwitch TrafficSwitch { internal get; init; } = TraceSwitches.AvalancheTraffic;
         public TraceSwitch ResponsesSwitch { internal get; init; } = TraceSwitches.AvalancheDecodedResponses;
         /// <summary>
+        /// How long a server marked unresponsive keeps its lowered priority. Once its stamp is
+        /// older than this, GetNextServerIndex treats it like a server that was never marked.
+        /// Defaults to 60 minutes. TimeSpan.Zero lets any earlier stamp count as expired;
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan UnresponsiveServerRetryInterval
+        {
+            get => _unresponsiveServerRetryInterval;
+            init
+            {
+                if (value < TimeSpan.Zero)
+                    ExceptionHelpers.ThrowArgument(nameof(value), "The unresponsive server retry interval cannot be negative.");
+                _unresponsiveServerRetryInterval = value;
+            }
+        }
+        private readonly TimeSpan _unresponsiveServerRetryInterval = TimeSpan.FromMinutes(60);
+        /// <summary>
         /// Runs OnDispose(false) when Dispose was never called; Dispose suppresses this finalizer.
         /// </summary>
         ~AvalancheStructuredClientConnector()
@@ -424,10 +441,10 @@
         /// <summary>
         /// Picks the next server for a request whose tried servers are the set bits of
         /// touchedServers. Scanning in index order, it returns the first untried server whose stamp
-        /// is 0 or older than 60 minutes; otherwise it returns the untried server with the oldest
-        /// stamp. Example: with server 0 tried, server 1 stamped 10 minutes ago and server 2
-        /// stamped 5 minutes ago, it returns 1. It returns -1 when disposed or when every server
-        /// has been tried.
+        /// is 0 or older than UnresponsiveServerRetryInterval (60 minutes by default); otherwise it
+        /// returns the untried server with the oldest stamp. Example: with the default interval,
+        /// server 0 tried, server 1 stamped 10 minutes ago and server 2 stamped 5 minutes ago, it
+        /// returns 1. It returns -1 when disposed or when every server has been tried.
         /// </summary>
         private int GetNextServerIndex(long touchedServers)
         {
@@ -437,7 +454,7 @@
             lock (_serverUnresponsiveTimes)
             {
                 long now = DateTime.UtcNow.Ticks;
-                long oldestTime = now - 60L * TimeSpan.TicksPerMinute;
+                long oldestTime = now - _unresponsiveServerRetryInterval.Ticks;
 
                 int touchedServerCount = 0;
                 int oldestServerIndex = -1;
